Anyone who loads AgendaNinjectModule into a kernel gets the standard DateProvider as the agenda's date source, with no say in the matter. That is awkward wherever the agenda has to run against a chosen date, most obviously in tests of planning. It should be possible to hand the module a date source of one's own when creating it, and have everything that kernel resolves use that very object. Passing null for it should be refused immediately, not quietly treated as the standard one. Creating the module without arguments must keep working exactly as today.

AgendaNinjectModule makes two bindings in Load: the child window service, and IDateProvider to DateProvider. The second is fixed in the method body, and the class offers no constructor that takes anything, so whoever loads the module has no way to influence it. For the running client that is right. For code that wants the agenda to see a particular day it is a real gap, because the whole point of having IDateProvider as an interface is that the date can come from somewhere else.

A caller can work around this today, but only clumsily. If it loads the module and then adds its own plain Bind for IDateProvider, the kernel holds two unconditional bindings for one service, and Ninject refuses a single Get as ambiguous. Rebind after loading does work, yet it requires the caller to know that this module is the one that binds the date source and to get the order right. The module owns that binding, so the choice belongs on the module, expressed at the moment it is created.

I want a second constructor that takes an IDateProvider, kept in a readonly field that Load consults. The tempting shortcut is a single constructor with an optional parameter defaulting to null, but I prefer two real constructors. The client's bootstrapper and the operation planning tests both write new AgendaNinjectModule() with no arguments; an explicit parameterless constructor keeps that call compiling and binary compatible, and it also keeps the type creatable by anything that looks for a constructor without parameters, as Ninject's own assembly scanning does. It has to be spelled out, since declaring any other constructor removes the implicit one.

In Load, a supplied object is bound with ToConstant, and otherwise the To<DateProvider>() binding stays as it is. I considered taking a type instead of an object, but that would not help much: a caller that wants a certain date has to configure the provider, and usually wants to hold on to it as well. With the constant binding, every consumer in that kernel shares the caller's instance, so if the provider lets its date be moved, all of them see the move. The child window service binding has no part in this and is made in both cases.

Two inputs show the difference. With new AgendaNinjectModule(), the field is null, Load takes the DateProvider branch, and resolving IDateProvider gives a DateProvider under Ninject's default transient scope, exactly what the present binding gives. With new AgendaNinjectModule(fixedDate), where fixedDate is the caller's own implementation, the present class does not even compile, because there is no constructor with one parameter; afterwards, resolving IDateProvider twice returns fixedDate both times.

Null needs a decision. Since a null field means "use the standard source", new AgendaNinjectModule(null) would otherwise slip through and bind the real clock, which is the worst outcome for someone who believed they had pinned the date: a planning check could pass one day and fail another. So the new constructor throws ArgumentNullException, naming dateProvider, before any kernel is involved. That calls for the System namespace, which the using directives here do not yet include. I pass the parameter name as a plain string so that the code does not depend on a newer language version. The class summary also needs a sentence, because it describes the date source as if there were only one possibility.

Tests should pin down three things: the parameterless module still resolves IDateProvider to a DateProvider; a module given a provider resolves to that same reference, checked by identity and more than once; and null throws from the constructor. It is also worth asserting that GetAll for IDateProvider yields one entry when a provider is supplied, which guards against someone later making both bindings and bringing the ambiguity back. The existing operation planning tests can stay as they are and probably gain from passing a fixed date later, but nothing forces that.

@@ -6,6 +6,7 @@
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
 using Ninject.Modules;
+using System;
 
 namespace Belvinix.Client.Modules.AgendaModule
 {
@@ -49,14 +50,48 @@
 
     /// <summary>
     /// Binds the agenda's dialogs and the date source for whichever kernel loads this module; the
-    /// agenda business engine comes with the data access module.
+    /// agenda business engine comes with the data access module. The date source is the standard
+    /// <see cref="DateProvider"/>, unless the module is created with another one.
     /// </summary>
     public class AgendaNinjectModule : NinjectModule
     {
+        // Null when the standard date source is to be bound.
+        private readonly IDateProvider _dateProvider;
+
+        /// <summary>
+        /// Creates the module with the standard date source.
+        /// </summary>
+        public AgendaNinjectModule()
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with a date source chosen by the caller, for a kernel in which the
+        /// agenda has to work with a given date.
+        /// </summary>
+        /// <param name="dateProvider">The object that every consumer in the kernel will share.</param>
+        public AgendaNinjectModule(IDateProvider dateProvider)
+        {
+            if (dateProvider == null)
+            {
+                throw new ArgumentNullException("dateProvider");
+            }
+
+            _dateProvider = dateProvider;
+        }
+
         public override void Load()
         {
             Kernel.Bind<IAgendaChildWindowService>().To<AgendaChildWindowService>();
-            Kernel.Bind<IDateProvider>().To<DateProvider>();
+
+            if (_dateProvider != null)
+            {
+                Kernel.Bind<IDateProvider>().ToConstant(_dateProvider);
+            }
+            else
+            {
+                Kernel.Bind<IDateProvider>().To<DateProvider>();
+            }
         }
     }
 }
